The bill detail for a hand card cannot say whether the VIP sex and child count it shows belong to the card it holds. When a card without VIP data replaces one that had it, the earlier sex and child count stay. A VIP whose child count was never recorded looks the same as one with no children. We want the bill detail to report, read-only, whether the current card carries VIP data, and which sex and child count it really recorded, with unrecorded ones distinguishable. The existing sex and child values must keep behaving as they do today.

The HandCardInfo setter stores the dictionary it receives, and if that dictionary is not null and contains the VIP key, it reads the VIP entry and fills Sex and Child. When the key is absent or the dictionary is null, the setter does nothing more. The summary above it says so openly: in that case Sex and Child keep their earlier values. A reader of those two properties therefore has no means of knowing which card they came from.

The second half of the problem sits in the conversions. A null sex becomes -1 and a null child number becomes 0. For sex, -1 at least looks like a marker, but for the child number 0 is also a perfectly ordinary answer. Anyone who wants to show "no children" differently from "not recorded" has lost that distinction by the time the setter finishes, although the dictionary still had it when it arrived.

Take one example. A view model receives a dictionary whose VIP entry holds sex 1 and child number 2, and then a second dictionary with no VIP entry. Under the present lines Sex is still 1 and Child is still 2 after the second assignment. With the new lines those two are unchanged, but HasVipInfo is false and both VipSex and VipChild are null, so the leftover values can be recognised as leftovers.

Take another, where the VIP entry is present but both fields in it are null. Today the outcome is Sex -1 and Child 0, and nothing else. Afterwards Sex and Child still read -1 and 0, HasVipInfo is true, and VipSex and VipChild are null. If the entry instead carries a child number of 0, VipChild is 0 rather than null, which is exactly the difference that cannot be expressed now.

The obvious alternative is to reset Sex and Child whenever a dictionary arrives without VIP data. I decide against it because the keeping of earlier values is documented behaviour, and Sex and Child can also be assigned directly. Something may fill them first and assign the dictionary afterwards, and a reset would silently wipe that. Reporting beside the old values gives the new information without changing any result that exists.

Another option is to let HasVipInfo look into the stored dictionary each time it is read. That is shorter, but the dictionary is a mutable object that the caller also holds. A VIP entry put into it after the assignment would turn the answer to true while nothing had been read from that entry. Recording the facts during the assignment keeps HasVipInfo, VipSex and VipChild consistent with each other, and with the moment at which Sex and Child were filled.

Order inside the setter matters. I clear the three recorded values straight after the dictionary is stored, before the VIP test, so every path starts from "nothing known". The record is then written only once both conversions have succeeded. Convert.ToInt32 can throw on a text that is not a number, and a missing key makes the indexer throw. In either case the exception reaches the caller as it does now, and the record stays empty instead of describing the previous card.

That failure case deserves a plain statement in the documentation of HasVipInfo: it is true when the VIP entry was read, not merely when the key exists. After a failed assignment the new dictionary is already stored, and Sex may already be overwritten if the child number is the part that fails. I leave this as it is, since altering it would change what callers get today.

For the values I use nullable integers. Copying the -1 convention would not help, because the child number has no such marker and a card could in principle carry -1 itself. The recorded numbers are taken from Sex and Child just after they are converted, so the conversion rules stay in a single place. The null test goes against the same dictionary entries that the conversions read, and those keys are known to exist by then.

The three properties have getters only. A public setter would let someone claim a VIP card without assigning one, and that would bring back the doubt this is meant to remove. A binding to them in a view has to be one-way for that reason. They raise no change notification, which is consistent with the rest of the class, where no setter raises one. The comment at the head of the file calls every property a plain wrapper, so it needs to be narrowed to the settable ones.

On the caller side I know that the parent view model creates a new detail object for each bill it adds, so a stale value probably arises only where an object is kept and given another dictionary. The confusion between null and 0 arises even on a new object, and so does a Sex of 0 that was never set from any card. The constructor taking an OrderInfo sits in another part of this class, so it still has to be checked that no member there already uses one of the new names.

A test should pin down the sequence from a VIP card to a card without VIP data, and from a VIP card to null, checking that Sex and Child hold and that the record is empty. It should cover null against 0 for the child number, and a null sex giving -1 in Sex but null in VipSex. A direct assignment to Sex after a card is read must leave VipSex alone. Last, a child number that is not numeric, arriving after a good card, must throw and leave HasVipInfo false.

@@ -1,9 +1,12 @@
 /*
  * Holds the display state for one hand card's bill detail, including the card and room identity,
  * the bill items, the open time and stay hours, the status, deposits and the VIP's sex and child
- * count. Every property here is a plain field wrapper whose setter only stores the value. The
- * exception is HandCardInfo, whose setter also fills Sex and Child from the dictionary's VIP
- * entry. The constructor keeps a reference to the owning BillOperatorViewModel so this view model
+ * count. Every settable property here is a plain field wrapper whose setter only stores the value.
+ * The exception is HandCardInfo, whose setter also fills Sex and Child from the dictionary's VIP
+ * entry and records what that entry held. The read-only HasVipInfo, VipSex and VipChild report
+ * that record, so they describe the dictionary assigned last, while Sex and Child may still hold
+ * values from an earlier card or from a direct assignment.
+ * The constructor keeps a reference to the owning BillOperatorViewModel so this view model
  * can work with its parent.
  */
 using BN_Base.Commands;
@@ -54,6 +57,13 @@
         private Dictionary<string, object> _handCardInfo;
         private int _sex;
         private int _child;
+        /// <summary>
+        /// What the VIP entry of the current HandCardInfo held. Only the HandCardInfo setter writes
+        /// these three fields, so a direct assignment to Sex or Child does not touch them.
+        /// </summary>
+        private bool _hasVipInfo;
+        private int? _vipSex;
+        private int? _vipChild;
         private string _notLeaveNote;
         private bool _isCardMode;
         private string _roomId;
@@ -152,12 +162,21 @@
         /// <summary>
         /// Setting this dictionary also updates Sex and Child when it carries a VIP entry. If the
         /// new dictionary has no VIP entry, or is null, Sex and Child keep their earlier values.
+        /// HasVipInfo, VipSex and VipChild are renewed on every assignment, so they tell whether
+        /// Sex and Child were filled from this dictionary. They are taken at the moment of the
+        /// assignment; later changes inside the dictionary are not followed.
         /// </summary>
         public Dictionary<string, object> HandCardInfo
         {
             set
             {
                 this._handCardInfo = value;
+                // Forget the previous card's VIP record before anything is read, so that a
+                // dictionary without a VIP entry, or one whose VIP data cannot be converted, never
+                // leaves the old record standing.
+                this._hasVipInfo = false;
+                this._vipSex = null;
+                this._vipChild = null;
                 // The null test must come before ContainsKey, because calling ContainsKey on a
                 // null dictionary would throw.
                 if(value != null && this._handCardInfo.ContainsKey(HandCardDefine.DYJE01_VIP_INFO))
@@ -175,6 +194,18 @@
                     // The same rules apply to the child number, except that a null value becomes
                     // 0.
                     this.Child = Convert.ToInt32(vipInfos[HandCardDefine.DYJE01_VIP_CHILD_NO] ?? 0);
+                    // Sex and Child replace a null with -1 and 0. The record keeps the null, so a
+                    // value that was never entered stays apart from a real one. It is written only
+                    // here, after both conversions have succeeded.
+                    if(vipInfos[HandCardDefine.DYJE01_VIP_SEX] != null)
+                    {
+                        this._vipSex = this.Sex;
+                    }
+                    if(vipInfos[HandCardDefine.DYJE01_VIP_CHILD_NO] != null)
+                    {
+                        this._vipChild = this.Child;
+                    }
+                    this._hasVipInfo = true;
 
                 }
             }
@@ -194,6 +225,33 @@
             get { return this._child; }
             set { this._child = value; }
         }
+        /// <summary>
+        /// True when the VIP entry of the HandCardInfo assigned last was read successfully. False
+        /// before any assignment, after a null dictionary or one without a VIP entry, and after an
+        /// assignment that threw while the VIP data was being converted.
+        /// </summary>
+        public Boolean HasVipInfo
+        {
+            get { return this._hasVipInfo; }
+        }
+        /// <summary>
+        /// The sex recorded in the current card's VIP entry, or null when the card has no VIP entry
+        /// or the entry leaves the sex empty. Unlike Sex, it never carries over from an earlier
+        /// card.
+        /// </summary>
+        public int? VipSex
+        {
+            get { return this._vipSex; }
+        }
+        /// <summary>
+        /// The child number recorded in the current card's VIP entry. A 0 means that 0 was
+        /// recorded, while null means that the card has no VIP entry or the entry leaves the number
+        /// empty.
+        /// </summary>
+        public int? VipChild
+        {
+            get { return this._vipChild; }
+        }
         public string NotLeaveNote
         {
             get { return this._notLeaveNote; }
